While a scene loads its resource configurations, the progress callback only gives the item counts of the current configuration plus that configuration's number and the total. A loading bar built on this refills for every configuration, or has to treat a huge one and a tiny one as equal. Scenes should be able to receive one overall progress value from 0 to 1 for the whole list. It should let each configuration count for more or less, never move backwards, and reach 1 only when everything has loaded. A scene should also be able to ask for fewer, coarser updates. Existing scenes must keep behaving as they do.

The need starts in SetCurrentProcess. It receives a total and a current count from the loader and forwards them to CallBackCurrentProcess together with m_iCurAlreadyAssetLoadNum + 1 and the number of entries in m_lisResourceDataInfos. Those four integers describe where one configuration stands and which configuration it is. None of them says how far the scene as a whole has come.

Take three configurations, with the second at 5 of 10 items. The override receives 5, 10, 2 and 3. From that it can draw a bar at one half which has already filled once for the first configuration and will empty again for the third. Or it can compute (1 + 0.5) / 3 and show 0.5. The second choice is smoother, but it is wrong whenever the configurations differ in size, and nothing in ResourceDataInfo lets a scene say that they do.

BY_GameMain and BY_LobbyMain both override CallBackCurrentProcess, so its signature and its arguments have to stay exactly as they are. That rules out adding a parameter or changing what the existing integers mean. I leave that call where it is and add a second virtual hook, CallBackOverallProcess, with an empty body. A scene that does not override it notices nothing.

The combining belongs in the base class and not in each scene. The base class owns the index, the list and the moment when a configuration finishes. A subclass only hears about progress through SetCurrentProcess, and it gets no signal from LoadAssetFinal, so it cannot tell a last counted item from a configuration that is really done.

For the proportions I give ResourceDataInfo a float fLoadWeight that defaults to 1. With defaults, the example above gives (1 + 0.5) / 3, which is 0.5. If the scene gives the first configuration a weight of 8 and leaves the other two at 1, the same moment gives (8 + 0.5) / 10, which is 0.85, and the first configuration at its halfway point gives 4 / 10, which is 0.4. CallBackCurrentProcess still receives 5, 10, 2 and 3 in both cases.

I considered deriving the weights from the item totals the loaders report. The trouble is that configurations load strictly one after another, so the total of the third is unknown while the first is running. The bar would have to rescale each time a new total arrived. A weight written down by the scene author is cruder but known from the beginning.

The value is worked out from the list at each report, with no sum stored before loading. The list is public and LoadAssetFinal reads its Count each time, so a scene could append an entry while loading runs and it would still be loaded. A stored total would then be wrong. These lists are probably only a few entries long, so the loop costs little next to loading an asset.

Going backwards is the next thing to prevent. A configuration can carry further scan modes in lisOtherAssetScanMode, and a loader may well restart its count for each of them; how the concrete loaders count still has to be checked. I therefore remember the last value handed out and drop anything that is not greater. In such a case the bar waits at its place until the counts catch up, which reads better than a jump to the left.

The value 1 needs its own rule. With the last configuration at 10 of 10 items the arithmetic already gives 1, although LoadAssetFinal has not run yet. The same happens when every remaining configuration has a weight of 0. A scene may use 1 to hide its loading view, so I hold it back while the index is still below the list count. LoadAssetFinal increments the index and then reports, and with the index at the count the value is exactly 1 with no division involved.

That report has to come before the list is cleared and before InitStart is scheduled through Invoke, so placing it directly after the increment serves both branches. When more configurations remain, it moves the bar to the end of the finished one, even if its loader never reported a single item. Once the list has been cleared, a late SetCurrentProcess call computes 1 again, which is not greater than the remembered 1, so nothing is sent twice.

Odd inputs stay harmless. A total of 0 in SetCurrentProcess counts as no progress, which avoids a division by zero, and a current count above the total is clamped. A negative weight is treated as 0. If all weights are 0 there is no proportion to compute, so the value stays at 0 until the end and then becomes 1.

The coarser updates come from a field on SceneMainInitInfo, m_fOverallProcessStep, which is 0 by default so that every growth is passed on. An override that redraws a label for each of several hundred assets does more work than anyone can see. With a step of 0.05 and 0.85 already reported, 0.86 is skipped and 0.9 or slightly above is sent. Skipped values are not remembered, so small growths add up until they cross the step. The opening 0 and the closing 1 ignore the step.

Start sends that opening 0 just before the first LoadAsset call, so a bar has a defined beginning. Only the loading branch does this. When m_bLoadAsset is false there is nothing to measure, the scene goes straight to InitStart, and the new hook stays silent. The comment on ResourceDataInfo says that all fields go to StartLoad, which would no longer be true, so it has to mention the exception.

A test should use a fake loader and a subclass that records both hooks. With weights 8, 1 and 1 it should see 0 first, 0.85 at 5 of 10 in the second configuration, and a single 1 only after the third LoadAssetFinal. It should also restart the counts inside one configuration and check that the recorded values strictly increase, try a step of 0.05, and confirm that the arguments of CallBackCurrentProcess are the same as today. Comparisons on intermediate values need a small tolerance because they are floats.

@@ -31,6 +31,11 @@
         private int m_iCurAlreadyAssetLoadNum;
 
         /// <summary>
+        /// Last value handed to CallBackOverallProcess; negative until the first one is sent.
+        /// </summary>
+        private float m_fLastOverallProcess = -1f;
+
+        /// <summary>
         /// 当前已加载组件
         /// </summary>
         private List<Component> m_lisComponents = new List<Component>();
@@ -85,6 +90,16 @@
 			
 		}         
 
+        /// <summary>
+        /// Receives the progress of the whole resource list as one value from 0 to 1, next to the
+        /// per-configuration numbers of CallBackCurrentProcess. Each configuration counts by its
+        /// fLoadWeight. The value only ever grows, starts with 0 and becomes 1 once the last
+        /// configuration has finished. It is not called when the scene skips loading.
+        /// </summary>
+        protected virtual void CallBackOverallProcess(float fOverallProcess)
+        {
+        }
+
         private void Awake()
         {
             BY_GlobalData.GetScreenWH();
@@ -107,6 +122,8 @@
             // indexes it without a bounds check.
             if (m_sceneMainInitInfo.m_bLoadAsset)
             {
+                // Gives a loading bar its starting point before the first loader reports.
+                ReportOverallProcess(0f);
                 LoadAsset();
             }
             else
@@ -128,6 +145,15 @@
             // Adds one to turn the zero-based index into a count: while the second of three
             // configurations loads, the last two arguments are 2 and 3.
             CallBackCurrentProcess(iCurrentNum, iTotalNum, m_iCurAlreadyAssetLoadNum + 1, m_sceneMainInitInfo.m_lisResourceDataInfos.Count);
+
+            // A total of 0 says nothing about the configuration yet, so it counts as not started.
+            float fCurPart = 0f;
+            if (iTotalNum > 0)
+            {
+                fCurPart = Mathf.Clamp01((float)iCurrentNum / iTotalNum);
+            }
+
+            ReportOverallProcess(fCurPart);
         }
 
         public ResourceDataInfo GetCurResourceDataInfo()
@@ -150,6 +176,10 @@
         {
             //当前加载配置数自增
             m_iCurAlreadyAssetLoadNum++;
+
+            // The finished configuration now counts in full, even if its loader never reported
+            // any items. After the last one this sends the final 1.
+            ReportOverallProcess(0f);
 
             //判断是否已经加载完成整个配置
             if (m_iCurAlreadyAssetLoadNum >= m_sceneMainInitInfo.m_lisResourceDataInfos.Count)
@@ -168,6 +198,85 @@
             {
                 LoadAsset();
             }
+        }
+
+        /// <summary>
+        /// Hands the overall progress to CallBackOverallProcess if it has grown far enough since
+        /// the last call. fCurPart is the finished part, 0 to 1, of the current configuration.
+        /// </summary>
+        private void ReportOverallProcess(float fCurPart)
+        {
+            float fOverall = GetOverallProcess(fCurPart);
+
+            // A loader may start counting again within one configuration; the bar then waits
+            // instead of moving backwards.
+            if (fOverall <= m_fLastOverallProcess)
+            {
+                return;
+            }
+
+            bool bFirst = m_fLastOverallProcess < 0f;
+            bool bFinished = m_iCurAlreadyAssetLoadNum >= m_sceneMainInitInfo.m_lisResourceDataInfos.Count;
+
+            if (!bFinished)
+            {
+                // All items may be counted before LoadAssetFinal runs, but 1 must mean that
+                // loading is over.
+                if (fOverall >= 1f)
+                {
+                    return;
+                }
+
+                // Skipped values are not remembered, so small growths add up to a full step.
+                if (!bFirst && fOverall - m_fLastOverallProcess < m_sceneMainInitInfo.m_fOverallProcessStep)
+                {
+                    return;
+                }
+            }
+
+            m_fLastOverallProcess = fOverall;
+            CallBackOverallProcess(fOverall);
+        }
+
+        /// <summary>
+        /// Weighted progress of the whole list. It is computed from the list every time, so
+        /// entries added while loading runs are taken into account.
+        /// </summary>
+        private float GetOverallProcess(float fCurPart)
+        {
+            List<ResourceDataInfo> lisInfos = m_sceneMainInitInfo.m_lisResourceDataInfos;
+
+            // Also holds after the list has been cleared.
+            if (m_iCurAlreadyAssetLoadNum >= lisInfos.Count)
+            {
+                return 1f;
+            }
+
+            float fTotalWeight = 0f;
+            float fDoneWeight = 0f;
+
+            for (int i = 0; i < lisInfos.Count; i++)
+            {
+                float fWeight = Mathf.Max(0f, lisInfos[i].fLoadWeight);
+                fTotalWeight += fWeight;
+
+                if (i < m_iCurAlreadyAssetLoadNum)
+                {
+                    fDoneWeight += fWeight;
+                }
+                else if (i == m_iCurAlreadyAssetLoadNum)
+                {
+                    fDoneWeight += fWeight * fCurPart;
+                }
+            }
+
+            // Without any weight there is no proportion to show until everything has finished.
+            if (fTotalWeight <= 0f)
+            {
+                return 0f;
+            }
+
+            return fDoneWeight / fTotalWeight;
         }
 
         /// <summary>
@@ -372,6 +481,13 @@
         public List<ResourceDataInfo> m_lisResourceDataInfos = new List<ResourceDataInfo>();
 
         /// <summary>
+        /// Smallest growth of the overall progress that is passed on, for example 0.05 for steps
+        /// of at least five percent. With 0 every growth is passed on; the first and the final
+        /// value are always sent.
+        /// </summary>
+        public float m_fOverallProcessStep = 0f;
+
+        /// <summary>
         /// 界面类型
         /// </summary>
         public int m_sMainUIAssetType;
@@ -423,10 +539,17 @@
     }
 
     /// <summary>
-    /// One loading step; LoadAsset passes its fields unchanged to assetLoad.StartLoad.
+    /// One loading step; LoadAsset passes its fields unchanged to assetLoad.StartLoad, apart from
+    /// fLoadWeight, which only the overall progress uses.
     /// </summary>
     public class ResourceDataInfo
     {
+        /// <summary>
+        /// Share of this configuration in the overall progress, relative to the other entries of
+        /// the list. Negative values count as 0.
+        /// </summary>
+        public float fLoadWeight = 1f;
+
         public IAssetScanMode assetScanMode;
         public IAssetLoad assetLoad;
 
